A document usually leaves the office as a set: the original plus one or more copies. Today one call to Wydruk or FakturaPDF yields a single sheet, so a caller has to change Oryginal between calls. Two exports under the same or the default name also go to the same path. Let callers give Wydruk and FakturaPDF a number of copies. The first sheet keeps its present label, and the rest are marked KOPIA. Each exported copy gets its own file beside the first, such as FV_12_kopia1.pdf. A negative number is rejected before anything is produced. Existing calls behave as they do now.

Today Wydruk opens one FastReportDlg, fills it through RunPrintFaktura and prints it. FakturaPDF does the same and exports instead. The sheet's label is not part of either call: RunPrintFaktura takes it from the oryginal field and falls back to "ORYGINAŁ" when that field is null. So one call means one sheet, and the only way to get a different label is to change the object's state through the Oryginal property first.

That makes an ordinary set awkward. To print an original and a copy, a caller prints, sets Oryginal to "KOPIA", prints again, and then has to remember to set it back. If the last step is forgotten, the next print from the same object comes out labelled as a copy with nothing to warn about it. The cause is that the label belongs to a sheet but is held on the whole object.

Export has a second problem. The target is either the name passed in or the result of GetPdfFileName, which depends only on Faktura.Numer. For a number FV/12, the default name is FV_12.txt in the temp folder whatever the label says. Exporting the original and then a copy with no name given therefore targets the same path twice, and the second export probably replaces the first. A caller that passes its own name has to invent a naming rule for the copies.

I want the number of copies to be an argument of the call. Wydruk and FakturaPDF each get an overload taking liczbaKopii, and the existing signatures stay and pass zero. I prefer overloads to an optional parameter because code already compiled against the present methods keeps finding them. I also prefer an argument to a new property beside Oryginal, since a property would repeat the trouble of state left over from one call to the next.

Inside, RunPrintFaktura takes the label as a parameter and no longer reads the field. A small GetEgzemplarz picks it: sheet 0 gets oryginal or "ORYGINAŁ", exactly the expression used now, and every later sheet gets "KOPIA". The remark about Oryginal staying null moves there with the expression, because that is where it is true. A caller who sets Oryginal to something else, say "DUPLIKAT", still gets that on the first sheet, and the copies after it read "KOPIA". I do not number the label, since a copy is a copy on paper; only the files need telling apart.

Each sheet gets its own dialog, opened and disposed inside the loop. Reusing one dialog and only changing the Egzemplarz parameter would be shorter, but then RegisterData would run on it repeatedly, or I would have to rely on a second Print picking up a changed parameter. Neither is something I can assume about FastReportDlg. A fresh dialog per sheet is what two separate calls do today, so it adds no new demand. If Print asks the user something, it will probably ask once per sheet, which is still to be checked and is no worse than calling Wydruk repeatedly.

For the file names I put "_kopia" and the sheet number just before the extension. System.IO.Path.GetExtension tells me how long the ending is, and inserting at that position leaves the folder and its separators as the caller wrote them. A dot in a folder name does no harm, and a name with no extension gets the suffix at its end. A name such as FV_12.2020 with no real extension would become FV_12_kopia1.2020, which is slightly odd but still unique. The default name ends in ".txt", so its copies do too; that ending is what callers get now, and this need gives no reason to alter it.

Take the number FV/12 with Oryginal unset. Under the present code, Wydruk() sends one sheet with Egzemplarz "ORYGINAŁ", and it will go on doing so because it becomes Wydruk(0), whose loop runs once. Wydruk(2) will send three sheets labelled "ORYGINAŁ", "KOPIA" and "KOPIA", and Oryginal is still null afterwards. For export, FakturaPDF with "C:\out\FV_12.pdf" uses that path today and will still use it unchanged. With two copies it will also produce C:\out\FV_12_kopia1.pdf and C:\out\FV_12_kopia2.pdf. With a null name and one copy, the temp folder gets FV_12.txt and FV_12_kopia1.txt.

A negative number needs a decision. Left alone, the loop would simply not run for -1, and the caller would believe a document had been printed. I would rather throw ArgumentOutOfRangeException before the first dialog opens. Zero is valid and means the first sheet only. If a print or export fails partway, the exception goes to the caller as it does now, and the sheets already produced remain; withdrawing paper is impossible, and deleting finished files would be surprising.

The new export overload returns nothing, like the present one. Returning the list of paths is tempting, but the rule is simple enough to state in the summary, and a caller who needs the paths can pass a name and derive them. The comment at the top of the class speaks of Wydruk and FakturaPDF each opening a fresh dialog, which is no longer precise when one call opens several, so it has to describe one dialog per sheet. Oryginal also deserves a short summary saying that it labels the first sheet only.

Tests should pin down that the old calls give one sheet with the same label and the same path, that a count of two gives three sheets in order with the labels above, and that Oryginal is unchanged afterwards. For names I would cover a path with an extension, one without, and a folder containing a dot. A count of -1 should throw from both methods with nothing printed or written. Checking labels needs some stand-in for the dialog, or a look at real output; the negative count can be tested directly once a document is loaded.

@@ -1,8 +1,8 @@
 /*
  * Prints a stored invoice or stock document through a report dialog, or exports it to a file. The
- * constructor loads the document once; Wydruk and FakturaPDF each open a fresh dialog, fill it
- * through RunPrintFaktura with the report name, two parameters and the detail data, then print or
- * export and dispose of it.
+ * constructor loads the document once; Wydruk and FakturaPDF open a fresh dialog for every sheet
+ * of the set (the first one and any copies asked for), fill it through RunPrintFaktura with the
+ * report name, two parameters and the detail data, then print or export and dispose of it.
  */
 using System;
 using System.Data;
@@ -22,6 +22,9 @@
         #endregion
 
         #region Propercje
+        /// <summary>
+        /// Label of the first sheet; null means the original. Copies are always labelled KOPIA.
+        /// </summary>
         public string Oryginal
         {
             get
@@ -54,7 +57,7 @@
         /// The report is named by the document's number and shows its kind and whether the print
         /// is the original or a copy.
         /// </summary>
-        private void RunPrintFaktura(FastReportDlg o)
+        private void RunPrintFaktura(FastReportDlg o, string egzemplarz)
         {
             DataRow naglowek = Faktura.Naglowek.Rows[0];
             o.ReportName = Faktura.Numer;
@@ -63,27 +66,50 @@
             o.Parameters["Dokument"] = Faktura.Typ == Faktury.TypDokumentu.PZ ? "PZ Przyjęcie z zewnątrz"
                 : Faktura.Typ == Faktury.TypDokumentu.DokumentMagazynowy ? "DM Dokument magazynowy"
                 : naglowek["ID_Korygowany"] is DBNull ? "Faktura VAT" : "Faktura VAT korygująca";
-            // Oryginal stays null unless a caller sets it, so prints are labelled the original
-            // until another label is given.
-            o.Parameters["Egzemplarz"] = oryginal ?? "ORYGINAŁ";
+            o.Parameters["Egzemplarz"] = egzemplarz;
             o.RegisterData(Faktura.Detale);
         }
 
         public void Wydruk()
         {
-            using (FastReportDlg dlg = new FastReportDlg())
+            Wydruk(0);
+        }
+
+        /// <summary>
+        /// Prints the first sheet and then the given number of copies.
+        /// </summary>
+        public void Wydruk(int liczbaKopii)
+        {
+            SprawdzLiczbeKopii(liczbaKopii);
+            for (int nr = 0; nr <= liczbaKopii; nr++)
             {
-                RunPrintFaktura(dlg);
-                dlg.Print();
+                using (FastReportDlg dlg = new FastReportDlg())
+                {
+                    RunPrintFaktura(dlg, GetEgzemplarz(nr));
+                    dlg.Print();
+                }
             }
         }
 
         public void FakturaPDF(string fileName)
         {
-            using (FastReportDlg dlg = new FastReportDlg())
+            FakturaPDF(fileName, 0);
+        }
+
+        /// <summary>
+        /// Exports the first sheet under the given name and each copy to its own file beside it,
+        /// with _kopia1, _kopia2 and so on before the extension.
+        /// </summary>
+        public void FakturaPDF(string fileName, int liczbaKopii)
+        {
+            SprawdzLiczbeKopii(liczbaKopii);
+            for (int nr = 0; nr <= liczbaKopii; nr++)
             {
-                RunPrintFaktura(dlg);
-                dlg.Export(string.IsNullOrEmpty(fileName) ? GetPdfFileName() : fileName);
+                using (FastReportDlg dlg = new FastReportDlg())
+                {
+                    RunPrintFaktura(dlg, GetEgzemplarz(nr));
+                    dlg.Export(GetNazwaPliku(string.IsNullOrEmpty(fileName) ? GetPdfFileName() : fileName, nr));
+                }
             }
         }
 
@@ -101,6 +127,28 @@
             return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Faktura.Numer.Replace('/', '_') + ".txt");
         }
 
+        private static void SprawdzLiczbeKopii(int liczbaKopii)
+        {
+            if (liczbaKopii < 0)
+                throw new ArgumentOutOfRangeException("liczbaKopii");
+        }
+
+        private string GetEgzemplarz(int nr)
+        {
+            // Sheet 0 is the first one. Oryginal stays null unless a caller sets it, so that sheet
+            // is labelled the original until another label is given.
+            return nr == 0 ? (oryginal ?? "ORYGINAŁ") : "KOPIA";
+        }
+
+        private static string GetNazwaPliku(string plik, int nr)
+        {
+            if (nr == 0)
+                return plik;
+
+            // The suffix goes before the extension: FV_12.pdf gives FV_12_kopia1.pdf.
+            return plik.Insert(plik.Length - System.IO.Path.GetExtension(plik).Length, "_kopia" + nr);
+        }
+
         private void ClearState()
         {
         }
